An employee whose log-in is even one second past the scheduled time is reported as Late, and leaving a moment early counts as an incomplete day. Let callers allow a grace period for both, so trivial deviations don't clutter attendance results. Without one, statuses must stay as they are.

Status compares the raw times strictly: any AttendanceLogIn below ActualLogIn gives Late, and, when ActualLogIn is present and not Late, any ActualLogOut below AttendanceLogOut gives IncompleteDayCheckOut. The data access code fills the log dates through Convert.ToDateTime, so the times probably carry seconds. A schedule of 08:00:00 against a log-in at 08:00:01 is therefore Late, exactly like one at 09:00:00, and nothing lets a caller say how much deviation is acceptable.

I want one allowance on the object, StatusTolerance, used by both comparisons. Rounding the times to whole minutes would fix the one-second case but hard-code a policy, and it would shift values that other calculations probably rely on. A TimeSpan property left at its default is zero, and "the difference is greater than zero" is the same test as today's strict comparison, so code that never sets it gets the same answers. I subtract the two times and compare the difference with the allowance, instead of adding the allowance to a time, so even a huge allowance cannot overflow the sum.

With five minutes allowed, 08:00 against 08:03 is Late now and matches no lateness rule afterwards, while 08:10 is still Late. A deviation of exactly five minutes is accepted, because only a larger one counts. The order of the checks matters too: someone in at 08:03 who leaves at 16:00 instead of 17:00 is Late today, but with the allowance the first check no longer matches and the result becomes IncompleteDayCheckOut, which is the more useful answer.

One trap is that the getter keeps what it computes and returns it when no rule matches. If Status is read as Late and the allowance is set only afterwards, Late stays. That is how the getter already behaves when a log time changes, and clearing the stored value could wipe a status a caller assigned, so I state the required order in the property's summary. The comment above the checks has to describe the allowance as well. Tests should pin the zero default at one second late, both sides of the exact boundary for log-in and log-out, and the late-then-early case.

@@ -271,26 +271,35 @@
 		}
 		public virtual AttendanceDayVO.Kinds Kind { get; set; }
 
+		/// <summary>
+		/// How far an actual log may miss its Attendance time before Status reports Late or
+		/// IncompleteDayCheckOut; a miss of exactly this length is still accepted. Zero, the
+		/// default, accepts no miss. Set it before Status is first read, because a status that was
+		/// already computed is kept when no rule matches.
+		/// </summary>
+		public virtual TimeSpan StatusTolerance { get; set; }
+
 		public virtual Statuses Status
 		{
 			get
 			{
 				// The checks run in order and stop at the first match. A missing ActualLogIn means
-				// Absent. Next, an Attendance log-in earlier than the actual one means Late, for
-				// example 08:00 against 08:10. Next, an actual log-out earlier than the Attendance
-				// one means IncompleteDayCheckOut. If none of these matches, the value last set or
-				// computed is returned.
+				// Absent. Next, an actual log-in later than the Attendance one by more than
+				// StatusTolerance means Late, for example 08:10 against 08:00 with 5 minutes
+				// allowed. Next, an actual log-out earlier than the Attendance one by more than
+				// StatusTolerance means IncompleteDayCheckOut. If none of these matches, the value
+				// last set or computed is returned.
 				if (ActualLogIn == null)
 				{
 					_status = Statuses.Absent;
 				}
 				else
 				{
-					if (ActualLogIn != null && AttendanceLogIn != null && AttendanceLogIn.Value < ActualLogIn.Value)
+					if (ActualLogIn != null && AttendanceLogIn != null && ActualLogIn.Value.Subtract(AttendanceLogIn.Value) > StatusTolerance)
 					{
 						_status = Statuses.Late;
 					}
-					else if (ActualLogOut != null && AttendanceLogOut != null && ActualLogOut.Value < AttendanceLogOut.Value)
+					else if (ActualLogOut != null && AttendanceLogOut != null && AttendanceLogOut.Value.Subtract(ActualLogOut.Value) > StatusTolerance)
 					{
 						_status = Statuses.IncompleteDayCheckOut;
 					}
